The free-dungeon activity panel shows impossible clock times for sub-activities that stay open past midnight. One that opens at 22 and lasts four hours is labelled "22:00-26:00", so players have to work out the closing time themselves. The label should give the closing time as an hour of the next day. A sub-activity that lasts a full day or longer should read as open all day, "00:00-24:00", whatever hour it starts. Windows that end by midnight, including those ending at "24:00", must keep their present text.

Each label in FreeEnterTime gets its text from one string.Format call in the loop. The start is open_clock and the end is open_clock plus duration_hours, both padded with D2. Nothing relates that sum to the length of a day. The arithmetic is right as a count of hours, but the result is printed as a clock time, and the two stop agreeing as soon as the sum exceeds 24. That is the whole cause: the data can describe such a window perfectly well, and only the rendering is wrong.

With open_clock 22 and duration_hours 4 the present line gives "22:00-26:00". I want "22:00-02:00". Where the end is smaller than the start, a reader takes it as the following morning, which is the usual way to write a late-night window. An explicit next-day marker would be clearer still, but it would need a localised text, and I don't know that a suitable one exists among the UIText entries. Inventing one here would depend on data outside this class, so I leave the marker out.

The tempting short fix is to take the sum modulo 24 inside the existing expression. That breaks two cases. A window from 20 for 4 hours reads "20:00-24:00" today, which is a normal way to say it closes at midnight, and the modulo would turn it into "20:00-00:00". So I subtract a day only when the end is strictly greater than 24, and an end on midnight itself keeps its text.

The second case is a window of a full day. With open_clock 9 and duration_hours 24 the present text is "09:00-33:00", and wrapping alone would yield "09:00-09:00", which looks like no time at all. The file's header calls these daily windows, so one that lasts 24 hours or more is open at every hour. I return "00:00-24:00" for it before any wrapping happens. An entry with open_clock 0 and duration_hours 24 already produces exactly that string, so its label does not change. This check also keeps the wrapping simple: with the duration below 24 and a start hour from 0 to 23, the sum is at most 46, and a single subtraction always lands inside the day.

With two conditions involved, the formatting no longer fits comfortably in one expression inside the loop. I move it into a small private static method that takes the GameSubactivity.Info, and the loop only assigns the result. The number of hours in a day becomes a named constant, because both conditions and the subtraction rely on it. The comment with the 9 and 3 example moves along with the format string, and the header gains a sentence on late and full-day windows, since it is where the panel's behaviour is summed up.

The visible effect is limited to label text. Which label takes which sub-activity, and which labels are hidden, is decided by the index comparison in the loop, and I leave that alone. I also do not touch open_clock or duration_hours on the entry: the entries probably come from shared configuration that other code reads, so the wrapped value lives only in a local variable.

A test should pin the boundaries on both sides. Start 9 for 3 hours stays "09:00-12:00", and 20 for 4 stays "20:00-24:00". Start 23 for 2 becomes "23:00-01:00", which also shows that the wrapped hour is still padded to two digits. Start 9 for 23 hours gives "09:00-08:00", the longest window that still wraps, while 9 for 24 gives "00:00-24:00". Together these separate the strict comparison on the end hour from the inclusive one on the duration, which is where a later slip is most likely.

@@ -2,7 +2,8 @@
  * Fills the free-dungeon activity panel on start with fixed UI-text names, an optional open-time
  * range, and the daily hour windows of the valid sub-activities. Each label in FreeEnterTime takes
  * the sub-activity at its index. Labels beyond the sub-activity count are hidden, and a shortage
- * of labels is logged.
+ * of labels is logged. A window that runs past midnight shows its end as an hour of the next day,
+ * and one that lasts a full day or longer shows as open all day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,33 @@
 
 public class TableActivityDungeonFree : PanelTable {
 
+    // Length of a day in the whole hours used by open_clock and duration_hours.
+    private const int HoursPerDay = 24;
+
     public Text ActivityName1;
     public Text ActivityName2;
     public GameObject OpenTimeContainer;
     public Text OpenTime;
     public Text FreeEnterTimeText;
     public Text[] FreeEnterTime;
+
+    // Text of a sub-activity's daily window in whole hours: open_clock 9 with duration_hours 3 gives
+    // "09:00-12:00". D2 pads single digits to two.
+    private static string FormatHourWindow(GameSubactivity.Info info)
+    {
+        // A daily window of 24 hours or more is open at every hour, whatever its open_clock.
+        // Wrapping its end could give the same hour twice, "09:00-09:00", which reads as empty.
+        if(info.duration_hours >= HoursPerDay){
+            return "00:00-24:00";
+        }
+        var closeClock = info.open_clock + info.duration_hours;
+        // An end on midnight itself stays "24:00". A later end becomes an hour of the next day:
+        // open_clock 22 with duration_hours 4 gives "22:00-02:00".
+        if(closeClock > HoursPerDay){
+            closeClock -= HoursPerDay;
+        }
+        return string.Format("{0}:00-{1}:00",info.open_clock.ToString("D2"),closeClock.ToString("D2"));
+    }
 
     protected override void OnStart()
     {
@@ -47,9 +69,7 @@
         for(int i=0;i<FreeEnterTime.Length;++i){
             if(i < subActLst.Count){
                 FreeEnterTime[i].gameObject.SetActive(true);
-                // The window is in whole hours: open_clock 9 with duration_hours 3 gives
-                // "09:00-12:00". D2 pads single digits to two.
-                FreeEnterTime[i].text = string.Format("{0}:00-{1}:00",subActLst[i].open_clock.ToString("D2"),(subActLst[i].open_clock+subActLst[i].duration_hours).ToString("D2"));
+                FreeEnterTime[i].text = FormatHourWindow(subActLst[i]);
             }else{
                 FreeEnterTime[i].gameObject.SetActive(false);
             }
